A choice of routes can only yield None when none of its handlers matches, so every composition that wants a catch-all has to wrap the choice again by hand. The choice should optionally take a fallback handler that runs only after all listed handlers have skipped.

ChoiceHandler holds one FSharpList of handlers and, when given next, hands that list straight to Giraffe.Core.choose. choose tries the handlers in list order and takes the first result that is not None. When the list is empty, or every entry skips, the composed handler returns None. That is correct for a nested branch, but a choice that should end in a default response needs a second layer. Today that means building another list with the default appended, which moves the "what happens when nothing matched" decision away from the choice it belongs to.

I want the choice itself to accept an optional fallback handler. The simplest faithful way is to append the fallback to the list at composition time and still go through choose. Skip semantics then stay exactly as Giraffe defines them. I do not want a separate None check around the task, because that would duplicate what choose already does. The existing single-argument constructor stays and chains to the new one with a null fallback. Callers that build ChoiceHandler with just a list keep the current behaviour, and the handlers field keeps its meaning. When fallback is null, Invoke takes the same single call to choose as now, so nothing changes on that path.

For the edge cases, an empty list with a fallback reduces to the fallback alone. A fallback that itself skips still yields None, so a nested choice with a fallback can sit inside an outer choose without surprising it. The list is appended inside Invoke(next), which runs each time the handler is given next, and the composed handlers here build a new next on every request. The allocation is cheap and leaves the handlers field unchanged. The comment in Invoke says an empty list or full skip gives None, and it has to be reworded to cover the fallback case.

As an example, take handlers of FixedRouteHandler.Instance and SecondaryRouteHandler.Instance and a request whose path matches neither. Without a fallback both skip and the result is None, as today. Now add a fallback that writes a response. The same request reaches the fallback, and its result is returned instead of None. A test should cover both cases. It should also check that a matching route still wins before the fallback.

@@ -48,23 +48,43 @@
 
         /// <summary>
         /// Wraps a list of handlers so the whole list behaves as one HttpHandler that can be
-        /// composed with others.
+        /// composed with others. An optional fallback is tried only after every listed handler
+        /// has skipped.
         /// </summary>
         [Serializable]
         internal sealed class ChoiceHandler : FSharpFunc<HttpFunc, HttpFunc>
         {
             public FSharpList<HttpHandler> handlers;
 
+            /// <summary>
+            /// Handler tried after every entry in handlers has skipped, or null when there is none.
+            /// </summary>
+            public HttpHandler fallback;
+
             internal ChoiceHandler(FSharpList<HttpHandler> handlers)
+                : this(handlers, null)
+            {
+            }
+
+            internal ChoiceHandler(FSharpList<HttpHandler> handlers, HttpHandler fallback)
             {
                 this.handlers = handlers;
+                this.fallback = fallback;
             }
 
             public override HttpFunc Invoke(HttpFunc next)
             {
                 // choose tries the handlers in list order and returns the first result that is not
-                // None. With an empty list, or when every handler skips, the result is None.
-                return Giraffe.Core.choose(handlers, next);
+                // None. A fallback, when set, is tried last, so it only runs once every other
+                // handler has skipped. Without one, an empty list or a full set of skips gives None.
+                if (fallback == null)
+                {
+                    return Giraffe.Core.choose(handlers, next);
+                }
+
+                return Giraffe.Core.choose(
+                    ListModule.Append(handlers, FSharpList<HttpHandler>.Cons(fallback, FSharpList<HttpHandler>.Empty)),
+                    next);
             }
         }
 
